Warnings in the test tree contribute nothing to bulk text output. Selecting a warning shows its description, but its bulk text is always empty, so a warning is silently lost wherever results are gathered as plain text.

Give each warning a readable bulk text: its display name first, including the component where there is one, then the full description indented beneath it, with any hint filled in as it is today. Multi-line descriptions must stay readable, and the link for hiding the warning has no place there. The text shown for a single warning must not change.

The bulk text method on this node returns string.Empty whatever warning it holds. The class comment states this as plain fact: no bulk output. Yet the node has something worth saying, because GetTextOutput already builds a description from the same UIWarning. Anything that gathers bulk text from nodes therefore gets nothing from a warning, and a reader of the gathered text cannot tell that a warning existed.

Returning the description alone would not be enough. The single view can get away with it, because the reader has just picked the node and can probably still see its name. In bulk text that context is gone. The class comment says the same warning can appear under several components, with the DteName in brackets in the display name, so two such nodes could give identical paragraphs. The bulk text has to open with the display name, which tells both the warning and its component.

To have that name at hand I keep it in a field set in the constructor, using getWarningName with the same component and warning that the constructor receives. The alternative is to read it back from the base class, which is given a name and probably exposes it, but I would have to check under what member and whether anything alters it later. Keeping the string here avoids the question, costs one reference per node, and means I don't need to hold on to the component itself.

The description needs care because of the hint. Today GetTextOutput uses Description as it stands when HintText is null, and otherwise runs it through string.Format with the hint as the single argument. If the bulk text had its own copy of that rule, the two could drift apart. I move the expression unchanged into getWarningText and call it from both places. The rest of GetTextOutput, with its two line endings and the HideWarningLink, stays as it is, so the single view gives what it gives now.

I also consider deriving the bulk text from the LinkedOutputText that GetTextOutput returns. That would drag in the hide link, which means nothing in plain text, and it would depend on how that type turns itself into a string. Building the text directly with a StringBuilder is simpler and leaves the link out by construction rather than by stripping it afterwards.

Take a warning named "X" on a component whose DteName is "P", with no hint and the description "Line one", a line feed, then "Line two". Under the present code the bulk text is the empty string. Under the new code it is three lines: "[P] X", then "Line one" and "Line two", each with four spaces in front. Without a component the first line is just "X".

A second example covers the hint. With the description "Could not load {0}" and a hint of "a.dll", a line feed and "b.dll", the single view shows the filled-in sentence today and the bulk text shows nothing. Afterwards the bulk text has the heading, then "Could not load a.dll" and "b.dll", both indented. That works because the hint is put in before the text is divided into lines; indenting the raw description first would leave the second hint line flush with the margin, where it could pass for another heading.

For dividing the text I use StringReader, since ReadLine accepts a carriage return, a line feed or the pair, and I can't assume which of them descriptions and hints contain. Blank lines between paragraphs are kept, but without the four spaces, so no trailing whitespace appears. Whitespace at the very end of the description is trimmed first, so it doesn't leave a stray gap. A description that is null with no hint, empty or only whitespace leaves the heading standing alone, which is still better than nothing. Every line, the last included, ends with the platform's line ending, so blocks joined end to end do not run into each other. If a collector adds a separator of its own there will be an extra line break; that is harmless, but worth a look.

One existing behaviour carries over. When a hint is present, a description with a stray brace makes string.Format throw, and that is so today in the single view. The bulk text will now meet the same failure, where before it could not fail. I leave the rule alone, because the descriptions are evidently written as format strings for this purpose, and quietly swallowing a malformed one would change the single view as well.

Tests should pin the exact bulk text for a warning with a component and for one without, for a multi-line hint, for a description with a blank line in the middle, and for an empty description. Another should check that the text output still carries the same description, followed by its link. The class comment also has to change, since its claim of no bulk output becomes false; what it says about status text and processing time still holds.

@@ -2,9 +2,12 @@
  * Shows one warning in the test tree, optionally tied to a component. With a component, the
  * display name carries the component's DteName in brackets, and the id also appends the
  * component's UniqueName so the same warning gets a distinct id under each component. Its text
- * output is the warning description followed by a link that hides the warning. It has no bulk
- * output, status text or processing time.
+ * output is the warning description followed by a link that hides the warning. Its bulk output is
+ * plain text: the display name on the first line, then the same description indented beneath it,
+ * without the link. It has no status text or processing time.
  */
+using System.IO;
+using System.Text;
 using nCrunch.Client.Model;
 using nCrunch.Common;
 using nCrunch.Core;
@@ -15,7 +18,12 @@
 {
     public class WarningNode : TestTreeNode
     {
+        private const string BulkIndent = "    ";
+
         private readonly UIWarning _warning;
+
+        // The display name, for example "[P] X", repeated as the first line of the bulk output.
+        private readonly string _heading;
 
         /// <summary>
         /// Passes no shortened name, a zero processing time, no last run and no parent, so the base
@@ -31,6 +39,7 @@
                 getWarningId(component, warning))
         {
             _warning = warning;
+            _heading = getWarningName(component, warning);
         }
 
         private static string getWarningId(SnapshotComponent component, UIWarning warning)
@@ -59,9 +68,7 @@
 
         public override LinkedOutputText GetTextOutput()
         {
-            // With HintText present, Description acts as a format string and HintText fills its
-            // {0}; the object cast passes it as one argument.
-            string warningText = _warning.HintText == null ? _warning.Warning.Description : string.Format(_warning.Warning.Description, (object)_warning.HintText);
+            string warningText = getWarningText();
             return new LinkedOutputText()
                 .AddText(warningText)
                 .AddLineEnding()
@@ -71,7 +78,41 @@
 
         public override string GetBulkTextOutput()
         {
-            return string.Empty;
+            StringBuilder output = new StringBuilder();
+            output.AppendLine(_heading);
+            appendIndentedLines(output, getWarningText());
+
+            return output.ToString();
+        }
+
+        private string getWarningText()
+        {
+            // With HintText present, Description acts as a format string and HintText fills its
+            // {0}; the object cast passes it as one argument.
+            return _warning.HintText == null ? _warning.Warning.Description : string.Format(_warning.Warning.Description, (object)_warning.HintText);
+        }
+
+        /// <summary>
+        /// Appends each line of the text with the bulk indent in front. Blank lines inside the text
+        /// are kept without the indent, and whitespace at its end is dropped.
+        /// </summary>
+        private static void appendIndentedLines(StringBuilder output, string text)
+        {
+            if (text == null)
+                return;
+
+            // ReadLine accepts every style of line ending, so the text may mix them.
+            using (StringReader reader = new StringReader(text.TrimEnd()))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.Length > 0)
+                        output.Append(BulkIndent);
+
+                    output.AppendLine(line);
+                }
+            }
         }
 
         public override bool IsIgnored
